Every view's proxy surface sets aside a full-size bitmap as soon as it is created, even when the real surface arrives before anything is drawn. That memory is wasted, and the new surface is then painted edge to edge with an image nobody drew.

The bitmap should exist only once there are pixels to keep. A surface attached before the first paint should be initialized but receive no replayed paint; one attached later should still start with the buffered content. Scrolls before the first paint, and paints or scrolls after the proxy is disposed unattached, should be ignored.

ProxySurface stands in for a view's real surface until AttachSurface is called. Today its constructor builds a BitmapSurface of the view's size and makes it the child, so Paint and Scroll always have a target. That is simple, but the full cost is paid up front, whether or not the engine draws anything before the real surface shows up.

The second consequence is in AttachSurface. Its only test is whether bitmapSurface is non-null, which is true on the first attach of any proxy that has not been disposed. The new surface is therefore initialized and then painted over the whole view from the buffer, with no way to tell a buffer holding drawn content from one nobody has touched. The field answers two questions at once: are we still waiting for a surface, and do we have pixels. I want those separated.

Take a proxy of 800 by 600 whose surface is attached before any paint. Under the present lines a bitmap of that size is allocated, which at four bytes a pixel is probably about 1.9 MB, and the surface receives Initialize with 800 and 600 followed by Paint over the rectangle 0, 0, 800, 600 from an untouched buffer. Under the new lines no bitmap is allocated, and the surface receives Initialize with the same sizes and nothing more. WebCore constructs proxies in two places and keeps a table of pending ones, so the saving applies per view.

Now take the same proxy with one paint of a 100 by 50 area before the attach. The first Paint creates the 800 by 600 bitmap and forwards the call to it. On attach, the surface gets Initialize and then the full 0, 0, 800, 600 replay, as it does today. I considered replaying only the area that was painted, but that means tracking a region through paints and scrolls, and a scroll can move content inside its clip rectangle. The whole-view replay is already correct once something has been drawn, so I leave it alone.

A smaller alternative would be to keep the eager bitmap and add a flag recording that something was painted. That would suppress the empty replay but leave the allocation, which is the larger waste. Creating the bitmap in Paint solves both, because the existence of the bitmap then means exactly that a paint has arrived. A separate buffering flag says whether the proxy is still waiting, and AttachSurface tests that flag so a surface is still initialized when there is no bitmap.

Initialize needs care. It forwards to the child, which before an attach is the bitmap, and with lazy creation there may be no child at that moment. Creating the bitmap there would probably defeat the purpose, since the engine likely initializes a surface soon after getting it. Dropping the call would change what the bitmap is told. So I remember the call and run it on the bitmap when the first paint creates it, before that paint is forwarded. It has to go through childSurface, as now, because Initialize is a protected override on the Surface side and is reached through the interface.

Disposal becomes more delicate too. At present a proxy disposed without a surface keeps childSurface pointing at the disposed bitmap. With creation on demand, a late paint could otherwise bring a fresh bitmap into existence that nothing would release. Clearing the buffering flag on release prevents that, and childSurface is dropped if it still refers to the buffer, so late paints and scrolls do nothing. An attached surface is a different reference and stays in place, and the proxy still does not dispose it.

Both the dispose path and the finally block in AttachSurface need the same release, so it belongs in one private method. The finally stays, so a surface that throws from Initialize or Paint still leaves the buffer released and the proxy no longer waiting. A second attach behaves as it does today: it only replaces the child, with no Initialize and no replay. One thing shifts in time: if the bitmap cannot be created, that failure now comes from the first paint rather than from the constructor.

Tests should use a recording surface. Attaching before any paint should record one Initialize and no Paint; painting first should record Initialize followed by one full-view Paint whose source holds the drawn pixels. A scroll before the first paint should neither throw nor cause a replay on attach. Disposing an unattached proxy and then painting or scrolling should be harmless, and a surface that throws from Initialize should still receive later paints directly. It is also worth checking that the constructor's width and height remain the ones the buffer is created with.

@@ -11,10 +11,15 @@
         private IntPtr viewInstance;
         private ISurface childSurface;
         private BitmapSurface bitmapSurface;
+        // True until a surface is attached or the proxy is disposed.
+        private bool buffering;
+        // An Initialize call that arrived before the bitmap existed.
+        private Action initializeBuffer;
 
         /// <summary>
         /// Creates the surface handed to the engine for a view before its real surface is known.
-        /// Until <see cref="AttachSurface"/>, paints go to a bitmap of the view's size.
+        /// Until <see cref="AttachSurface"/>, paints go to a bitmap of the view's size, which is
+        /// created by the first of them.
         /// </summary>
         /// <param name="viewInstance">The native view the surface is created for.</param>
         /// <param name="width">The width of the view, in pixels.</param>
@@ -23,34 +28,64 @@
             : base(width, height)
         {
             this.viewInstance = viewInstance;
-            bitmapSurface = new BitmapSurface(width, height);
-            childSurface = bitmapSurface;
+            buffering = true;
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
 
-            if (bitmapSurface != null)
-            {
-                bitmapSurface.Dispose();
-                bitmapSurface = null;
-            }
+            ReleaseBuffer();
         }
 
         protected override void Initialize(IWebView view, int width, int height)
         {
-            childSurface.Initialize(view, width, height);
+            if (childSurface != null)
+                childSurface.Initialize(view, width, height);
+            else if (buffering)
+                initializeBuffer = () => childSurface.Initialize(view, width, height);
         }
 
         protected override void Paint(IntPtr srcBuffer, int srcRowSpan, AweRect srcRect, AweRect destRect)
         {
-            childSurface.Paint(srcBuffer, srcRowSpan, srcRect, destRect);
+            // The first paint without a real surface is what makes a buffer necessary.
+            if (childSurface == null && buffering)
+            {
+                bitmapSurface = new BitmapSurface(Width, Height);
+                childSurface = bitmapSurface;
+
+                if (initializeBuffer != null)
+                    initializeBuffer();
+            }
+
+            if (childSurface != null)
+                childSurface.Paint(srcBuffer, srcRowSpan, srcRect, destRect);
         }
 
         protected override void Scroll(int dx, int dy, AweRect clipRect)
         {
-            childSurface.Scroll(dx, dy, clipRect);
+            // Before the first paint there are no pixels to move.
+            if (childSurface != null)
+                childSurface.Scroll(dx, dy, clipRect);
+        }
+
+        private void ReleaseBuffer()
+        {
+            BitmapSurface buffered = bitmapSurface;
+
+            // Cleared so the replay happens only once, the buffer is not disposed a second time
+            // and a late paint does not create a new one.
+            buffering = false;
+            bitmapSurface = null;
+            initializeBuffer = null;
+
+            if (buffered != null)
+            {
+                if (ReferenceEquals(childSurface, buffered))
+                    childSurface = null;
+
+                buffered.Dispose();
+            }
         }
 
         public void AttachSurface(IWebView view, ISurface surface)
@@ -58,27 +93,22 @@
             // Set the child reference!
             childSurface = surface;
 
-            if (bitmapSurface != null)
+            if (buffering)
             {
                 var rect = new AweRect(0, 0, Width, Height);
-                BitmapSurface buffered = bitmapSurface;
 
                 try
                 {
                     surface.Initialize(view, Width, Height);
                     // Replays the whole buffered image at the same full-view rectangle, so the new
-                    // surface starts with the content already drawn.
-                    surface.Paint(bitmapSurface.Buffer, bitmapSurface.RowSpan, rect, rect);
+                    // surface starts with the content already drawn, if there is any.
+                    if (bitmapSurface != null)
+                        surface.Paint(bitmapSurface.Buffer, bitmapSurface.RowSpan, rect, rect);
                 }
                 finally
                 {
                     // Runs even if Initialize or Paint throws, so the buffer is always released.
-                    if (buffered != null)
-                        buffered.Dispose();
-
-                    // Cleared so the replay happens only once and OnDispose does not dispose the
-                    // buffer a second time.
-                    bitmapSurface = null;
+                    ReleaseBuffer();
                 }
             }
         }
